The daily tab of the tasks window only looks right for the first daily task it shows. Once a one-resource task has been displayed, a later two-resource task still lacks its second icon, bar and counter. A two-reward task that follows a one-reward one likewise lacks its second reward. The tab also keeps the old icons and rewards if the daily task changes while it is open, or if the task is not yet known when the tab opens. The tab should always match the current daily task, so players see what to collect and what they earn.

The daily panel is laid out by Start, which is both Unity's own entry point and something the class calls itself: TimesButton shows the panel and then calls it. Inside, a switch on currentTask sets sprites and reward texts, and turns off whatever the task does not need. So the layout is a one-shot job that happens when the tab is chosen, while the task it describes can change at other times.

The first fault is that the switch only ever hides things. Cases 1 to 3 call SetActive(false) on image2icon, progressBar2, progressBar22 and progressText2, and cases 2 to 6 do the same to text2 and image2. No case calls SetActive(true) on any of them. Each case therefore assumes the objects are still as the scene delivered them, which holds for the first task laid out and not necessarily for the next.

Take task 2 followed by task 4 in the same scene. Under the present lines, task 2 switches the second icon, both second bar objects and the second text off. Task 4 then puts resourcePictures[1] on the first icon and resourcePictures[0] on the second, and sets the reward to "30" with resourcePictures[2]. The second icon has its wood sprite, but its object is still inactive, so the player sees a water goal and nothing about wood.

The same thing happens on the reward side. If task 2 comes first and task 1 second, text2 and image2 were switched off by task 2. Task 1 writes "10" into text2 and assigns the food sprite to image2, but both stay invisible. The player is promised one reward of 10 where the task is meant to show two.

The second fault is timing. Start skips all of its layout when dailyTasks is null, and the reference is one that Update finds by name unless the Inspector assigned it. If the tab is shown before that lookup, nothing is laid out, and nothing retries once the object is found. I know that the reward code opens this window through Task, so the window is probably not always entered by a player tapping tabs at leisure. The panel would then keep its scene defaults until the daily tab is pressed again.

A change of currentTask while the tab is open has the same outcome. Update reads the new value every frame and switches on it for the progress display, but the icons and rewards were chosen by Start for the old value. The numbers then belong to one task and the pictures to another. Finishing a daily task from this window is the obvious way to get there, though whether CompleteTask moves on to a new task at once still has to be checked.

I could add the missing SetActive(true) calls to each case, but that means every case must state all six optional objects, and the switch is already long and repetitive. Forgetting one line in one case is how this kind of bug returns. What differs between the tasks is small: one or two resources to collect, an amount, and one or two resources given. I would rather have each case state just that and let common code decide visibility.

So I want two private helpers, LayoutDailyProgress and LayoutDailyRewards. Each takes a first and a second resource, works out whether there is a second, and passes that boolean to SetActive for every object in its optional half. Showing and hiding become the same statement, so the result no longer depends on which task came before. Splitting progress from rewards fits the panel, since task 1 has one goal and two rewards while tasks 4 to 6 have two goals and one reward.

The resources are bare indices into resourcePictures today, with 0 for wood, 1 for water and 2 for food. Calls made of bare numbers would be hard to read once the arguments sit side by side, so I name them Wood, Water and Food, with NoResource as -1. The sprite for a second resource has to be looked up only when there is one, because -1 is not a valid index into the array. An optional object that is hidden simply keeps its previous sprite or text until it is needed again.

With that in place, task 2 followed by task 4 runs LayoutDailyProgress(Water, Wood): the second icon gets resourcePictures[0] and all four second-half objects become active. LayoutDailyRewards("30", Food, NoResource) sets the single reward and keeps the second one off. Task 2 followed by task 1 activates text2 and image2 with "10" and the food sprite. Amounts and pictures for each of the six tasks stay exactly as the switch has them now.

For the timing fault, Start records the currentTask it has just handled in laidOutDailyTask, and Update calls Start again when the daily panel is active and the two values differ. I place the check before the progress switch, so icons and counters agree within the same frame. Simply calling Start every frame would also be correct, but it would reassign sprites and visibility constantly for something that rarely changes. The field begins at 0, which is not a task with a layout, so a real task that appears after a skipped Start always counts as different.

Two values need care. A currentTask of 0 still hides the panel, and recording 0 as well means that a later task is laid out when TimesButton next shows the panel. A value outside 0 to 6 falls to the default case and leaves the layout unchanged, as now. Because the value is recorded after the switch whatever case ran, such a task leads to one extra call to Start and not one on every frame.

Nothing public changes shape. Task keeps its signature for the reward code, activeTasksNumber stays for the tutorial code that reads it, and the new constants, field and helpers are all private, so the Inspector gains no entries. The one assumption I take on is that the scene means the second-half objects to be visible for two-resource tasks. The present cases 4 to 6 set a sprite on image2icon without activating it, so they clearly rely on that already.

A test should drive one window instance through several tasks in a row, since a fresh instance per task would pass even today. The sequences 2 then 4, 2 then 1, and 4 then 3 cover showing and hiding in both halves, checking activeSelf on all six optional objects along with sprites and texts. Another should change currentTask with the daily panel open, run a single Update in one of the scenes where it works, and expect the new layout. A last one should start with no daily-task object, let it appear, and expect the panel to fill in without a second press of the tab.

@@ -3,7 +3,8 @@
  * tutorial counters as the window is opened, switched or closed. Task opens the window, picks a
  * tab from the newTaskAvailible and newDailyAvailible flags, then clears both flags. StoryButton
  * and TimesButton switch panels and rerun Start, which lays out the daily panel's icons and reward
- * texts for the current daily task. Every frame in WorldScreen or Camp, Update reads the collected
+ * texts for the current daily task. Update reruns Start as well when the open daily panel was laid
+ * out for another task. Every frame in WorldScreen or Camp, Update also reads the collected
  * wood, water and food counters from PlayerPrefs into the progress bars and texts. It also enables
  * the finish button only when dailyTasks.Conditions returns true.
  */
@@ -37,11 +38,21 @@
     public Sprite[] tasksPictures;
     public Sprite[] resourcePictures;
 
+    // Indexes into resourcePictures. NoResource marks an unused second slot.
+    private const int NoResource = -1;
+    private const int Wood = 0;
+    private const int Water = 1;
+    private const int Food = 2;
+
+    // The currentTask that Start last handled, or 0 while no task has been laid out.
+    private int laidOutDailyTask = 0;
+
     public void Start()
     {
         // The body only runs while timesPanel is active. StoryButton hides that panel before
         // calling Start, so the call does nothing there. TimesButton shows the panel first and so
-        // gets the layout.
+        // gets the layout. Update calls it again when the open panel no longer matches the current
+        // daily task.
         if (this.timesPanel.activeSelf == true)
         {
             if (dailyTasks != null)
@@ -52,74 +63,37 @@
                 switch (dailyTasks.GetComponent<dailyTasks>().currentTask)
                 {
                     case 1:
-                        this.image1icon.GetComponent<Image>().sprite = this.resourcePictures[0];
-                        this.image2icon.SetActive(false);
-
-                        this.progressBar2.SetActive(false);
-                        this.progressBar22.SetActive(false);
-                        this.progressText2.SetActive(false);
-
+                        this.LayoutDailyProgress(Wood, NoResource);
                         // Task 1 is the only one showing two rewards, 10 each. The others show one
                         // reward: 10 for tasks 2 and 3, and 30 for tasks 4 to 6.
-                        this.text1.GetComponent<Text>().text = "10";
-                        this.text2.GetComponent<Text>().text = "10";
-
-                        this.image1.GetComponent<Image>().sprite = this.resourcePictures[1];
-                        this.image2.GetComponent<Image>().sprite = this.resourcePictures[2];
+                        this.LayoutDailyRewards("10", Water, Food);
                         break;
                     case 2:
-                        this.image1icon.GetComponent<Image>().sprite = this.resourcePictures[1];
-                        this.text2.SetActive(false);
-                        this.image2.SetActive(false);
-                        this.image2icon.SetActive(false);
-
-                        this.progressBar2.SetActive(false);
-                        this.progressBar22.SetActive(false);
-                        this.progressText2.SetActive(false);
-
-                        this.text1.GetComponent<Text>().text = "10";
-                        this.image1.GetComponent<Image>().sprite = this.resourcePictures[0];
+                        this.LayoutDailyProgress(Water, NoResource);
+                        this.LayoutDailyRewards("10", Wood, NoResource);
                         break;
                     case 3:
-                        this.image1icon.GetComponent<Image>().sprite = this.resourcePictures[2];
-                        this.text2.SetActive(false);
-                        this.image2.SetActive(false);
-                        this.image2icon.SetActive(false);
-
-                        this.progressBar2.SetActive(false);
-                        this.progressBar22.SetActive(false);
-                        this.progressText2.SetActive(false);
-
-                        this.text1.GetComponent<Text>().text = "10";
-                        this.image1.GetComponent<Image>().sprite = this.resourcePictures[0];
+                        this.LayoutDailyProgress(Food, NoResource);
+                        this.LayoutDailyRewards("10", Wood, NoResource);
                         break;
                     case 4:
-                        this.image1icon.GetComponent<Image>().sprite = this.resourcePictures[1];
-                        this.image2icon.GetComponent<Image>().sprite = this.resourcePictures[0];
-                        this.text2.SetActive(false);
-                        this.image2.SetActive(false);
-                        this.text1.GetComponent<Text>().text = "30";
-                        this.image1.GetComponent<Image>().sprite = this.resourcePictures[2];
+                        this.LayoutDailyProgress(Water, Wood);
+                        this.LayoutDailyRewards("30", Food, NoResource);
                         break;
                     case 5:
-                        this.image1icon.GetComponent<Image>().sprite = this.resourcePictures[1];
-                        this.image2icon.GetComponent<Image>().sprite = this.resourcePictures[2];
-                        this.text2.SetActive(false);
-                        this.image2.SetActive(false);
-                        this.text1.GetComponent<Text>().text = "30";
-                        this.image1.GetComponent<Image>().sprite = this.resourcePictures[0];
+                        this.LayoutDailyProgress(Water, Food);
+                        this.LayoutDailyRewards("30", Wood, NoResource);
                         break;
                     case 6:
-                        this.image1icon.GetComponent<Image>().sprite = this.resourcePictures[0];
-                        this.image2icon.GetComponent<Image>().sprite = this.resourcePictures[2];
-                        this.text1.GetComponent<Text>().text = "30";
-                        this.image1.GetComponent<Image>().sprite = this.resourcePictures[1];
-                        this.text2.SetActive(false);
-                        this.image2.SetActive(false);
+                        this.LayoutDailyProgress(Wood, Food);
+                        this.LayoutDailyRewards("30", Water, NoResource);
                         break;
                     default:
                         break;
                 }
+                // Update compares this with currentTask to see when the layout is out of date.
+                this.laidOutDailyTask = dailyTasks.GetComponent<dailyTasks>().currentTask;
+
                 // A currentTask of 0 hides the daily panel. Any value outside 0 to 6 leaves the
                 // layout unchanged.
                 if (dailyTasks.GetComponent<dailyTasks>().currentTask == 0)
@@ -159,6 +133,13 @@
                 int foodForTasks = PlayerPrefs.GetInt("foodTaskCollected", 0);
                 int waterForTasks = PlayerPrefs.GetInt("waterTaskCollected", 0);
                 int woodForTasks = PlayerPrefs.GetInt("woodTaskCollected", 0);
+
+                // The task can change while the daily tab is open, or become known only after the
+                // tab was shown. The icons and rewards then have to be laid out again.
+                if (this.timesPanel.activeSelf && currentTaskDaily != this.laidOutDailyTask)
+                {
+                    Start();
+                }
 
                 switch (currentTaskDaily)
                 {
@@ -345,6 +326,48 @@
         this.timesPanel.SetActive(true);
         Start();
     }
+
+    /// <summary>
+    /// Sets the progress icons of the daily panel from indexes into resourcePictures. The second
+    /// icon, bar and text are hidden for NoResource and shown otherwise, because an earlier task
+    /// may have left them in the other state.
+    /// </summary>
+    private void LayoutDailyProgress(int firstResource, int secondResource)
+    {
+        bool hasSecond = secondResource != NoResource;
+
+        this.image1icon.GetComponent<Image>().sprite = this.resourcePictures[firstResource];
+        if (hasSecond)
+        {
+            this.image2icon.GetComponent<Image>().sprite = this.resourcePictures[secondResource];
+        }
+
+        this.image2icon.SetActive(hasSecond);
+        this.progressBar2.SetActive(hasSecond);
+        this.progressBar22.SetActive(hasSecond);
+        this.progressText2.SetActive(hasSecond);
+    }
+
+    /// <summary>
+    /// Sets the reward pictures and texts of the daily panel. Both rewards use the same amount,
+    /// and the second one is hidden for NoResource and shown otherwise.
+    /// </summary>
+    private void LayoutDailyRewards(string amount, int firstResource, int secondResource)
+    {
+        bool hasSecond = secondResource != NoResource;
+
+        this.text1.GetComponent<Text>().text = amount;
+        this.image1.GetComponent<Image>().sprite = this.resourcePictures[firstResource];
+        if (hasSecond)
+        {
+            this.text2.GetComponent<Text>().text = amount;
+            this.image2.GetComponent<Image>().sprite = this.resourcePictures[secondResource];
+        }
+
+        this.text2.SetActive(hasSecond);
+        this.image2.SetActive(hasSecond);
+    }
+
     public void DailyTaskComplete()
     {
         // Uses the reference that Update finds by name. Before the first lookup, this is whatever
